CollapseMemberCommand only understands one flat set of ranges. Collapsing nested levels in a fixed order, such as quarters and then the years above them, takes one run per level. Each run refreshes the grid and stands as its own undoable action, though the user asked for one thing.

Let a caller hand the command several sets of ranges to collapse in order, with one grid refresh and one undoable action. Undo should expand the sets in the opposite order, and redo and cloned commands should keep the grouping. MemberRanges should still report every range. Existing single-set and selection-based use must behave as it does now.

The command keeps its target in one field, a flat MemberRange array. Whatever arrives through Execute or the MemberRanges property lands there, and if nothing arrives, ExecutionBody fills it from the current selection. The whole array then goes to the report in a single CollapseMembers call, followed by one RefreshGrid. That works well as long as a collapse is one set of ranges with no order inside it that matters.

The gap appears when order does matter. Members of a grid are nested, and someone who wants the inner level folded as well as the outer one needs the inner collapse to happen first. The command has no way to say that. Putting both levels in one array leaves the sequence to CollapseMembers, and this class promises nothing about it. Running the command once per level fixes the sequence, but each run ends with its own refresh, and since the constructors turn SupportUndo on, each run is probably recorded separately for undo.

Undo has the same limitation from the other side. It builds one ExpandMemberCommand and gives it the ranges exactly as they were stored, in collapse order. For nested levels the natural reversal is to open the outer level and then the inner one. With only a flat array, the command has already lost the boundary between levels, so it could not reverse them even if it wanted to.

So the command should store an ordered list of steps, each step being the kind of array it holds today. I make that the only field and derive MemberRanges from it. Keeping the old field beside a new one would be a smaller change, but then two fields describe the same target, and every path, including the selection fallback and Clone, would need a rule for which one wins. With a single field, a plain collapse is simply one step.

The new entry point gets its own name, ExecuteInSteps, instead of being another overload of Execute. An overload taking an array of arrays would make a bare null argument ambiguous next to the existing Execute(MemberRange[]), and passing null there is a meaningful call today because it falls back to the selection. A separate name avoids that, and a params signature lets a caller write the levels one after another. A CollapseSteps property matches it in the way MemberRanges matches Execute, and Redo and Clone use it to pass the grouping on.

Take two quarters Q1 and Q2 and the year Y above them. At present the ordered result needs Execute with Q1 and Q2 and then Execute with Y, which means two CollapseMembers calls and two refreshes, and undoing it means reversing two commands. With steps, ExecuteInSteps receives the pair and then Y, CollapseMembers is called with Q1 and Q2 and then with Y, and RefreshGrid runs once after the loop. Undo expands Y first and the two quarters second, and Redo makes one new command with both steps in their first order.

For the plain case nothing should move. The grid view creates the command by name and calls Execute with either a one-element array or a prepared array of target ranges. Such an array becomes a single step, so CollapseMembers gets that same array once and one refresh follows. Undo then loops once and creates one ExpandMemberCommand with it. The MemberRanges getter returns the very same array object when there is exactly one step, so code that reads it back, or relies on a clone sharing it, sees no difference.

The selection fallback keeps its condition: it runs only when nothing has been supplied. An empty selection still yields an empty array, which becomes one empty step, so the report still gets one call with an empty array and the grid still refreshes. That is different from a caller passing no steps at all to ExecuteInSteps, where the loop does nothing and only the refresh happens. I think that is the honest reading of an explicit empty list, and falling back to the selection there would be a surprise.

One existing behaviour is easy to break by accident. If Undo is called on a command that never received ranges, it passes null ranges to ExpandMemberCommand, which probably falls back to the selection as this class does. A bare loop over a null field would throw instead. Undo therefore treats missing steps as one step with null ranges, so that call is still made exactly as before. Redo needs nothing special, because assigning null steps leaves the new command free to read the selection.

For several steps, MemberRanges joins them in order into a fresh array. Changing that array no longer reaches the stored steps, and a comment on the property says it is a new array. Setting the property always replaces everything with one step, and setting null clears it. As with the ranges today, the step arrays are held by reference and not copied, so a caller who rewrites them after the call also alters what undo sees. I keep that consistent with how Execute already treats its argument.

Undo across several steps runs one ExpandMemberCommand per step, so it probably refreshes the grid once for each. I considered joining the reversed steps into one expand command, which might refresh only once. That again leaves the sequence to whatever happens inside a single call, which is the weakness I am removing. Correct order on undo is worth the extra refreshes, and commands with a single step pay nothing.

Tests should pin the order of CollapseMembers calls for two steps, a single refresh on execution, and the reversed order on undo. They should also check that redo and a clone carry both steps, that MemberRanges on a two-step command lists Q1, Q2 and Y, and that a single array set through MemberRanges comes back as the same instance. Two further cases guard compatibility: an empty selection still producing one call with an empty array, and Undo on a command with no ranges still running one expand command with null ranges.

@@ -1,11 +1,14 @@
 /*
  * Collapses member ranges in the grid document's report and refreshes the grid, with undo and
- * redo. The ranges come from Execute(MemberRange[]) or the MemberRanges property. When none are
- * given, ExecutionBody copies the current selection into the field, so the stored ranges are what
- * Undo and Redo later act on. Undo runs an ExpandMemberCommand and Redo a CollapseMemberCommand
- * over those same ranges, each with SupportUndo off.
+ * redo. The ranges come from Execute(MemberRange[]) or the MemberRanges property, or as ordered
+ * steps from ExecuteInSteps or the CollapseSteps property. When none are given, ExecutionBody
+ * copies the current selection into the field as a single step, so the stored steps are what
+ * Undo and Redo later act on. Undo runs one ExpandMemberCommand per step, last step first, and
+ * Redo one CollapseMemberCommand over the same steps, each with SupportUndo off.
  */
 #region Using directives
+
+using System.Collections.Generic;
 
 using LanveRel.GridServices; 
 
@@ -23,7 +26,8 @@
     {
         #region Members
 
-        private MemberRange[] memberRanges; 
+        // Sets of ranges in the order they are collapsed; null means "use the selection".
+        private MemberRange[][] collapseSteps;
 
         #endregion
 
@@ -46,8 +50,19 @@
 
         public void Execute(MemberRange[] memberRanges)
         {
-            this.memberRanges = memberRanges; 
+            this.MemberRanges = memberRanges;
             this.Execute(); 
+        }
+
+        /// <summary>
+        /// Collapses several sets of ranges one after another as a single command, with one
+        /// grid refresh at the end. Pass inner levels before the levels that contain them;
+        /// Undo expands the sets in the opposite order.
+        /// </summary>
+        public void ExecuteInSteps(params MemberRange[][] steps)
+        {
+            this.CollapseSteps = steps;
+            this.Execute();
         }
 
         #endregion
@@ -61,27 +76,39 @@
             // The selection is copied here rather than read at undo time, so undo stays tied to
             // what was collapsed even if the selection changes later. An empty selection gives an
             // empty array.
-            if (memberRanges == null)
+            if (collapseSteps == null)
             {
-                memberRanges = new MemberRange[theDocument.MembersDocument.MemberRanges.Count];
+                MemberRange[] selection = new MemberRange[theDocument.MembersDocument.MemberRanges.Count];
                 for (int i = 0; i < theDocument.MembersDocument.MemberRanges.Count; i++)
                 {
-                    memberRanges[i] = theDocument.MembersDocument.MemberRanges[i] as MemberRange;
+                    selection[i] = theDocument.MembersDocument.MemberRanges[i] as MemberRange;
                 }
+                collapseSteps = new MemberRange[][] { selection };
             }
 
-            theDocument.Report.CollapseMembers(memberRanges);
+            // The grid is refreshed once, after the last step.
+            foreach (MemberRange[] step in collapseSteps)
+            {
+                theDocument.Report.CollapseMembers(step);
+            }
 
             (theDocument.CreateContextCommand("RefreshGrid") as RefreshGridCommand).Execute(true);
         }
 
         public override void Undo()
         {
-            (new ExpandMemberCommand(this.Document)
+            // Without stored steps a single expand command still runs, with null ranges.
+            MemberRange[][] steps = collapseSteps ?? new MemberRange[][] { null };
+
+            // Last step first, so outer levels are open before the levels inside them.
+            for (int i = steps.Length - 1; i >= 0; i--)
             {
-                MemberRanges = this.MemberRanges,
-                SupportUndo = false
-            }).Execute();
+                (new ExpandMemberCommand(this.Document)
+                {
+                    MemberRanges = steps[i],
+                    SupportUndo = false
+                }).Execute();
+            }
              
         }
 
@@ -89,7 +116,7 @@
         {
             (new CollapseMemberCommand(this.Document)
             {
-                MemberRanges = this.MemberRanges,
+                CollapseSteps = this.CollapseSteps,
                 SupportUndo = false
             }).Execute();
             
@@ -98,21 +125,52 @@
         #endregion
 
         /// <summary>
-        /// The copy shares the same ranges array.
+        /// The copy shares the same steps and their ranges arrays.
         /// </summary>
         public override object Clone()
         {
             CollapseMemberCommand command = new CollapseMemberCommand(this._document);
-            command.MemberRanges = this.MemberRanges;
+            command.CollapseSteps = this.CollapseSteps;
             return command;
         }
 
         #region Public properties
 
+        /// <summary>
+        /// All ranges of all steps, in collapse order. A single step is returned as the array
+        /// that was set; several steps are joined into a new array. Setting it replaces every
+        /// step with one, and null makes the command use the selection.
+        /// </summary>
         public MemberRange[] MemberRanges
         {
-            get { return memberRanges; }
-            set { memberRanges = value; }
+            get
+            {
+                if (collapseSteps == null)
+                {
+                    return null;
+                }
+                if (collapseSteps.Length == 1)
+                {
+                    return collapseSteps[0];
+                }
+
+                List<MemberRange> allRanges = new List<MemberRange>();
+                foreach (MemberRange[] step in collapseSteps)
+                {
+                    allRanges.AddRange(step);
+                }
+                return allRanges.ToArray();
+            }
+            set { collapseSteps = (value == null) ? null : new MemberRange[][] { value }; }
+        }
+
+        /// <summary>
+        /// The sets of ranges to collapse, in order. Null makes the command use the selection.
+        /// </summary>
+        public MemberRange[][] CollapseSteps
+        {
+            get { return collapseSteps; }
+            set { collapseSteps = value; }
         }
         #endregion
     }
